Each stage's schedule knows the frame on which its last enemy group appears, but that frame exists only as a literal inside each Area's clear check. Once a stage ends, nothing records when spawning finished or how long the player then took to destroy the last enemies. The class comment shows that stage lengths are tuned by hand from timed play sessions. A caller such as a result screen or a balancing check should be able to read, per stage, when the clear checks began, the frame of the clear, and the wait between the two.

Today the base class exposes two pieces of state: Time, the frame counter that Updata bumps before calling UpdataPart, and EndFlag, which StageClearAct sets to StageClear once EnemyState.List is empty. Every Area guards its call to StageClearAct with a comparison against its own last spawn frame. Stage 1 uses `Time > 520`, stage 2 uses `Time > 500`, stage 6 uses `Time > 620`, and so on. So the frame on which a stage stops spawning is known only to the code inside each UpdataPart. No property of the object carries it.

That matters for the job the class comment describes. The summary says the full run of all stages was timed by playing, at around 393 seconds with about 498 frames per miss, and that the schedules are adjusted toward that figure. To tune a single stage, the useful facts are how many frames the stage ran and how much of that was spent finishing off survivors after the last group arrived. Neither is available. A caller can read Time after the stage ends. The stage part code only calls Updata while EndFlag is None, so in practice Time usually stops on the clear frame. That is a property of the caller, though, not something this class promises. The comments in Updata and StageClearAct explicitly allow Updata to keep running after a clear, with Time still counting.

The natural place to capture both frames is StageClearAct. Every Area in this file calls it only on frames after its last spawn frame. The same pattern of guarded calls to StageClearAct appears in the other partial files for the later stages, so it is probably true there as well. That means the first time StageClearAct runs, Time is exactly the last spawn frame plus one. The first time it sees an empty list, Time is the clear frame. Recording each value once, on its first occurrence, gives both numbers without touching a single schedule.

I considered the obvious alternative: a virtual property that each Area overrides with its last spawn frame, with the `Time > N` checks rewritten to use it. That would put the number in two places per Area, the final `case` label or `Time ==` test and the override, which is the duplication it seemed to remove. It would also have to be repeated in every other partial file to be complete, and a missed override would silently report a wrong value. Observing the first StageClearAct call needs nothing from the subclasses. It stays correct as long as the existing rule holds, and that rule is already what makes clearing work at all.

So I add a small set of read-only properties next to Time and EndFlag. ClearCheckStartTime holds the frame of the first clear check and stays 0 until then. ClearTime holds the frame on which the empty list was first detected and stays 0 until then. ClearWaitTime is the difference, and it returns 0 while the stage is not cleared, so that no caller sees a negative number. IsSpawnFinished is true once ClearCheckStartTime is set, which lets a caller tell "still spawning" from "waiting for survivors" without knowing any stage's numbers. All setters are private, following the pattern Time already uses.

Using 0 as "not yet" is safe. StageClearAct is only reached from UpdataPart, and Updata has already incremented Time before that, starting from the default 0. So Time is at least 1 whenever either value is recorded, and no real recording can be 0.

Inside StageClearAct the start-time guard runs before the list check, so it is recorded even on frames where enemies remain. The ClearTime guard sits inside the empty-list branch next to the existing EnemyShotState.List.Clear() and the EndFlag assignment. It only assigns when ClearTime is still 0. This keeps the documented behaviour that further calls with an empty list simply assign StageClear again, while the recorded frame stays fixed at the first detection. I update that comment, and the one in Updata that says extra calls keep counting, so that both also state that the recorded frames do not move.

Take stage 1 with the player destroying the last surviving Enemy1 so that the list first reads empty at frame 700. Under the present lines, EndFlag becomes StageClear at 700, and 521 appears nowhere outside the `Time > 520` test. With the new lines, ClearCheckStartTime is 521, ClearTime is 700, ClearWaitTime is 179, and IsSpawnFinished has been true since frame 521. If Updata were called again at 701 with the list still empty, EndFlag would be assigned again and Time would read 701, but ClearTime would stay 700.

Now take stage 2 where the list is already empty at the very first check. ClearCheckStartTime and ClearTime are both 501 and ClearWaitTime is 0. For stage 1 with every enemy gone by frame 250, nothing changes compared with today. StageClearAct is not called because 250 is not above 520, so all new values stay 0 and IsSpawnFinished stays false until frame 521.

A game over is the other edge. The caller sets EndFlag to GameOver from outside, and StageClearAct never sees an empty list after that. ClearTime stays 0, and ClearWaitTime reports 0 rather than a bogus difference. ClearCheckStartTime may already be set if the player died after the last spawn, and that is still accurate: spawning had finished. A stage object is created fresh per stage, so the values never carry over from one stage to the next and no reset method is needed.

Nothing a caller does today changes. Time, EndFlag, Updata and the abstract UpdataPart keep their signatures and behaviour. The order inside StageClearAct is unchanged: shots are still cleared in the same call that sets StageClear. The only additions are recordings of Time into new fields. The schedules in the Area classes are untouched, and subclasses in the other partial files keep compiling because nothing abstract is added.

I also extend the header comment and the class summary. The header gets a sentence saying that StageClearAct records these frames. The summary, which is where the timing figures live, gets a line pointing to where per-stage numbers can now be read. Neither comment becomes false without this, but they are where a maintainer looks first when tuning stage length.

A test should construct Area1 and call Updata up to frame 520 with the enemy list populated, then assert that IsSpawnFinished is false and every new value is 0. After one more call it should assert ClearCheckStartTime is 521. Then it should empty EnemyState.List at a later frame and check that ClearTime equals that frame, that ClearWaitTime is the difference, and that one more Updata with an empty list leaves ClearTime unchanged while Time advances. A second case should leave the list empty at frame 501 of Area2 and expect a wait of 0.

@@ -5,7 +5,9 @@
  * runs the subclass's UpdataPart. UpdataPart compares Time against fixed frame numbers and, on a
  * match, adds a group of enemies through EnemyState.AddEnemy. Once Time is past a stage's last
  * spawn frame, each frame calls StageClearAct, which sets EndFlag to StageClear as soon as the
- * shared EnemyState list is empty.
+ * shared EnemyState list is empty. StageClearAct also records, once each, the frame of the first
+ * clear check (the frame after the last spawn) and the frame on which the clear was detected, so a
+ * caller can read how long a stage took and how long its last enemies stayed alive.
  */
 namespace MiniShooting2.Game.State
 {
@@ -16,6 +18,7 @@
     /// やられ時間が５秒ちょっとかかって３９３秒。
     /// 1ミスあたり498フレームとなるのでその周辺の数値となるように調整。
     /// なお、やられ時間が２秒でプレイすると1987フレーム＝330秒ぐらい。
+    /// ステージごとのクリアまでのフレーム数はClearTimeとClearWaitTimeで確認できる。
     /// </summary>
     abstract partial class StagePartFuncBase
     {
@@ -35,6 +38,48 @@
         /// ステージが終了したかどうか
         /// </summary>
         public EndFlag EndFlag { get; set; }
+
+        /// <summary>
+        /// クリア判定を初めて行ったフレーム数（最後の敵の配置が終わった次のフレーム）。
+        /// まだ判定していなければ0
+        /// </summary>
+        public int ClearCheckStartTime { get; private set; }
+
+        /// <summary>
+        /// ステージをクリアしたフレーム数。まだクリアしていなければ0
+        /// </summary>
+        public int ClearTime { get; private set; }
+
+        /// <summary>
+        /// 敵の配置がすべて終わったかどうか
+        /// </summary>
+        public bool IsSpawnFinished
+        {
+            get
+            {
+                // Every Area calls StageClearAct only after its last spawn frame, so the first
+                // clear check marks the end of spawning.
+                return ClearCheckStartTime != 0;
+            }
+        }
+
+        /// <summary>
+        /// 最後の敵の配置が終わってからクリアするまでに掛かったフレーム数。
+        /// まだクリアしていなければ0
+        /// </summary>
+        public int ClearWaitTime
+        {
+            get
+            {
+                // Before the clear is detected there is no end frame, so report 0 instead of a
+                // negative difference.
+                if (ClearTime == 0)
+                {
+                    return 0;
+                }
+                return ClearTime - ClearCheckStartTime;
+            }
+        }
 
         /// <summary>
         /// 更新する
@@ -47,7 +92,8 @@
             // is added exactly once.
             Time++;
             // Updata does not read EndFlag. After a stage is cleared, calling it again keeps
-            // counting frames and keeps repeating the clear check in UpdataPart.
+            // counting frames and keeps repeating the clear check in UpdataPart, but
+            // ClearCheckStartTime and ClearTime keep the values recorded the first time.
             this.UpdataPart();
         }
 
@@ -61,17 +107,30 @@
         /// </summary>
         protected void StageClearAct()
         {
+            // Time is at least 1 here because Updata increments it before UpdataPart runs, so 0
+            // safely means "not recorded yet". The first call happens on the frame right after
+            // the stage's last spawn frame.
+            if (ClearCheckStartTime == 0)
+            {
+                ClearCheckStartTime = Time;
+            }
             // Every Area calls this only on frames after its last spawn frame, so an empty list
-            // here means everything the stage spawned is gone. If enemies remain, nothing happens
-            // and the same check runs again on the next frame.
+            // here means everything the stage spawned is gone. If enemies remain, nothing else
+            // happens and the same check runs again on the next frame.
             if (EnemyState.List.Count == 0)
             {
                 // Enemy shots still in flight are removed when the clear is detected, in the same
                 // call that sets EndFlag, so no leftover shots from this stage stay in
                 // EnemyShotState.List once EndFlag reads StageClear.
                 EnemyShotState.List.Clear();
+                // Only the first detection records the clear frame.
+                if (ClearTime == 0)
+                {
+                    ClearTime = Time;
+                }
                 // Because the check repeats on every frame past the last spawn, further Updata
-                // calls with an empty list simply assign StageClear again.
+                // calls with an empty list simply assign StageClear again, while ClearTime keeps
+                // the frame of the first detection.
                 EndFlag = EndFlag.StageClear;
             }
         }
